Asking ZoneTemperature for a zone that has no temperature results fails with a general dictionary message that says nothing about zones. COM clients cannot reach the underlying dictionary to look for themselves, so they have little to go on. The error should say which zone was asked for and which zones do have results, or that there are none at all. The exception type and successful lookups must stay as they are.

ZoneTemperature is the only way a COM client gets at the zone entries, because the ZoneTemperatures dictionary carries ComVisible(false). Its lambda does plain dictionary indexing, so a missing zone number surfaces as whatever KeyNotFoundException the runtime builds. On .NET Framework that text only says that the given key was not present in the dictionary. Newer runtimes add the key, but still do not say that it is a zone number or what else could have been asked for. The caller who gets this message is the one who cannot inspect the dictionary.

Take a results object holding zones 3 and 1, and a client asking for zone 7. Today the index expression throws with the general text. With the new lookup the message reads "No temperature results for zone 7. Zones with results: 1, 3." If the dictionary is empty, the same request gives "No temperature results for zone 7: this air system has no zone temperature results." Asking for zone 3 returns the same stored object before and after.

I keep KeyNotFoundException rather than moving to ArgumentOutOfRangeException or returning null. Someone may already catch that type, and a COM client probably sees it as an HRESULT that depends on the exception type, so only the text should differ. Returning null would be worse, since the failure would move to the first member access on the result, further from the wrong zone number.

The empty case gets its own sentence because a list with nothing after the colon looks like a formatting fault. It also points to a different cause: probably the results were never filled in, as opposed to a wrong number being passed. Where there are zones, I sort the numbers, because a dictionary promises no order and a sorted list is easier to read and to test.

The lookup goes into a private method next to the dictionary, and the lambda just calls it. Building two messages inside that deeply indented lambda would be hard to read. Private matters here: a new public member would become part of what COM sees, and this change has no reason to touch that. TryGetValue does the lookup once and reports presence separately from the value, so an entry stored as null would still come back as null, just as indexing gives it. The comment in the lambda about plain indexing stops being true, so it goes, and the property gets a summary stating what a missing zone does. .NET code that indexes ZoneTemperatures directly keeps the dictionary's own behaviour; it can check the keys itself.

A test should pin down that a present zone returns the same instance, that a missing zone throws KeyNotFoundException with the requested number and the sorted known numbers in the text, and that an empty dictionary gives the other sentence. Adding zones out of order, such as 3 before 1, makes the sorting check meaningful.

@@ -30,21 +30,43 @@
         /// </summary>
         public double OutputAnnualSum(OutflagRepository.Outflags outflag) => ContainsOutput(outflag) ? this.HourlyResults.OutputCategory[outflag].Sum() : 0;
 
+        /// <summary>
+        /// Temperature summaries by zone number, for COM clients. A zone number with no entry throws
+        /// KeyNotFoundException, and the message names that zone and the zones that have results.
+        /// </summary>
         [Obsolete("For COM interop only")]
         [JsonIgnore]
         public ReadOnlyIndexedProperty_int_AirSysEnergyZoneTemperature ZoneTemperature => new ReadOnlyIndexedProperty_int_AirSysEnergyZoneTemperature(
                                                                                                                                           nZone =>
                                                                                                                                           {
-                                                                                                                                              // This is plain dictionary indexing, so a zone
-                                                                                                                                              // number with no entry throws KeyNotFoundException
-                                                                                                                                              // instead of returning null.
-                                                                                                                                              return ZoneTemperatures[nZone];
+                                                                                                                                              return GetZoneTemperature(nZone);
                                                                                                                                           }
                                                                                                                                       );
 
         [ComVisible(false)] //cannot expose dictionary to COM - if want to use, access using ZoneTemperature property
         public Dictionary<int, AirSysEnergyZoneTemperature> ZoneTemperatures { get; } = new Dictionary<int, AirSysEnergyZoneTemperature>();
 
+        /// <summary>
+        /// Lookup behind ZoneTemperature. COM clients cannot inspect the dictionary, so the message
+        /// for a missing zone has to tell them what it holds. Kept private to stay out of COM.
+        /// </summary>
+        private AirSysEnergyZoneTemperature GetZoneTemperature(int nZone)
+        {
+            AirSysEnergyZoneTemperature zoneTemperature;
+            if (ZoneTemperatures.TryGetValue(nZone, out zoneTemperature))
+            {
+                return zoneTemperature;
+            }
+
+            if (ZoneTemperatures.Count == 0)
+            {
+                throw new KeyNotFoundException($"No temperature results for zone {nZone}: this air system has no zone temperature results.");
+            }
+
+            string knownZones = string.Join(", ", ZoneTemperatures.Keys.OrderBy(zone => zone));
+            throw new KeyNotFoundException($"No temperature results for zone {nZone}. Zones with results: {knownZones}.");
+        }
+
         public AS_LEEDUnmetLoads LEEDUnmetLoads { get; } = new AS_LEEDUnmetLoads();
         public HourlyResults HourlyResults { get; } = new HourlyResults();
     }
